On the main menu, the Android back key does not always behave like the on-screen controls it stands in for.

When the settings panel is closed with back, it is simply hidden. The settings return button saves the music and sound levels before it hides the panel, so back appears to lose any slider changes when the app is next started.

On the bare main screen, back shows the quit confirm. Pressing back again while that confirm is up hides it, but it also runs the whole quit flow again, including the exit ad when one is ready. Back should just close the confirm.

The back key on this screen is handled in `Update` as one long if/else chain that closes one thing per press. Most branches call the same method that the matching on-screen close button uses. Credits go through `creditsReturnButton`, and the stores go through `coinStoreClose` and `diamondStoreClose`. The settings branch does not follow this pattern. When `shezhiUI.active` is true, it calls `shezhiUI.SetActiveRecursively(false)` and does nothing else.

The settings return button is `optionButtonReturn`. As far as I can tell, it calls `PlayingData.saveMusicSound()` before it hides the panel. The slider callbacks, `onChangeSound` and `onChangeMusic`, only pass the new value to `PlayingData.setSounds` and `PlayingData.setMusic`. They then ask `Audio` to apply it. Persisting the values is probably the job of `saveMusicSound`.

So a player who drags a slider and leaves with back hears the new volume for the rest of the session. The value is probably not written out, so it is gone on the next launch. The same change made with the return button is kept. The two ways of closing the same panel should end in the same state.

The fix for this branch is to call `optionButtonReturn` from the back handler instead of repeating only half of what it does. The handler's `GameObject` parameter is unused, so passing null is safe. Routing through the existing handler also keeps the two paths together if that handler later does more on close. I considered copying the save call into the branch instead. That would give me two close paths to keep in step again, which is the problem I am trying to remove.

The second problem is in the last `else` of the chain, which runs on the bare main screen. It calls `SendBackMsg`. According to its own comment, `SendBackMsg` toggles the confirm dialog. It shows `myConfirmBuyCT` when the dialog is hidden and hides it when it is visible. The `else` branch then carries on. As its current comment says, it checks `Platform.IsFullScreenSmallReady()` and shows the exit ad when one is ready. Nothing in that branch checks whether the press opened the confirm or closed it.

Here is a sequence with an exit ad ready and nothing else open. On the first press, the confirm is hidden, so `SendBackMsg` shows it and the exit ad is requested. Suppose the ad is later hidden, or was never on screen. The next press that reaches this `else` sees the confirm already active, so `SendBackMsg` hides it. The ready check then passes again, and the exit ad is requested a second time. The player pressed back to cancel quitting, and the screen responds as if they had asked to quit again. With no ad ready the sequence is milder, because the no-ad path only deactivates `exitHasAd`. Even so, the press that closes the confirm still runs code that belongs to opening it.

I want back to close the confirm and nothing more when the confirm is up. When it is not up, back should do exactly what it does today. I put a check at the top of the final `else`. If `myConfirmBuyCT.gameObject.active` is true, the branch deactivates the dialog and returns from `Update`. Otherwise it falls through to the existing `SendBackMsg` call and the ad logic after it. At that point the confirm is known to be hidden, so the toggle in `SendBackMsg` always takes its "show" side, and the ad request only happens on an opening press.

Returning from `Update` at this point is safe. The ad logic is the last work of that `else`, and the `else` is the last link of the back chain. The early return only skips the ad request, which is the part I want to skip. A separate `else if` for the confirm just before the final `else` would work too. I keep the check inside the branch because the confirm is only ever opened from there. That keeps opening and closing the quit confirm side by side.

I leave `SendBackMsg` itself alone. It is public, and its toggle is the contract that other code may rely on. The change only makes the back handler stop asking it to toggle when it means "close". For the same reason I call `SetActiveRecursively(false)` directly instead of `SendBackMsg`. That avoids its "SendBackMsgToJava" log line and the toggle for a press that is only a close.

The order of the other branches stays as it is. A showing small ad, the wifi notice, the stores, any non-main screen, credits, settings, sale, the quick-game panel and the two exit panels are all still considered before the final `else`. The confirm is only checked at the point where the old code would have toggled it. The branches for the exit panels, `exitHasAd` and `exitNoAd`, come earlier in the chain. They behave exactly as before, including quitting on back from the no-ad panel. I also leave the teaching-overlay early returns at the top of `Update` unchanged.

Two comments need updating. The comment on the final `else` says the quit confirm "is toggled" there, which stops being true. It should say that back closes the confirm when it is up, and otherwise opens it and shows the exit ad when one is ready. The settings branch gets a short note that it goes through the return button's handler so the slider values are saved.

Neither change reaches other scripts. The outside uses of this class I know of are `PlayingData` calling `MainButtonClick.instance.updateCoin_Dia()` and the scene setup, and the members they use are untouched. The scene setup wires fields such as `myConfirmBuyCT` and the exit panels by name, and no field or public method changes name or signature.

A test should pin down three cases. First, with settings open, move a slider and press back. The save should run, the panel should close, and the value should survive a reload, exactly as with the return button. Second, with a ready exit ad and a bare main screen, press back. The confirm should open and the ad should be requested once. Third, press back again while the confirm is up. The confirm should close, no second ad request should be made, and a further press should open the confirm again.

@@ -163,7 +163,8 @@
 			}
 			else if(shezhiUI.active)
 			{
-				shezhiUI.SetActiveRecursively(false);
+				// Same path as the settings return button, so the slider values are saved.
+				optionButtonReturn(null);
 			}
 			else if(saleUI.active)
 			{
@@ -190,8 +191,13 @@
 			else
 			{
                 
-				// On the bare main screen the quit confirm is toggled and, when ready, the exit ad
-				// is shown.
+				// On the bare main screen back closes the quit confirm if it is up. Otherwise it
+				// opens the confirm and, when ready, the exit ad is shown.
+				if(myConfirmBuyCT.gameObject.active)
+				{
+					myConfirmBuyCT.gameObject.SetActiveRecursively(false);
+					return;
+				}
 				SendBackMsg();
 				
 				if(Platform.IsFullScreenSmallReady())
